Tower collections do not always follow the level module's locked and unlocked collection settings. A collection takes on a status when its slug merely appears inside a longer slug, so unlocking one collection can unlock another. And when the settings change during a session and later return to their first values, the return is ignored and items keep the statuses from the interim.

A collection should get a status only when a setting names its whole slug, and every real change of the settings should take effect, including a change back. Repeated updates with unchanged settings should leave statuses alone.

LoadDefault turns two strings from the level module, locked_item_collections and unlocked_item_collections, into a status for every cached collection, and each item id of that collection then receives the status through AddOrUpdateItem. Two separate faults on that path make the result differ from what the strings say. One is how a slug is looked up in a string, the other is how the method decides that nothing has changed.

The lookup is a plain Contains on the whole string. That asks whether the characters of the slug occur anywhere, not whether the slug is one of those listed. Since the unlocked test runs after the locked one and overwrites its answer, an accidental hit in the unlocked string wins over a correct hit in the locked string, and that is the expensive direction: players get items they are meant to earn.

Take a locked string "boxes" and an unlocked string "boxes_large", with a collection for each slug. Today boxes first becomes Locked, then the unlocked test finds the same five letters at the start of "boxes_large" and turns it into Unlocked. With whole-slug matching the unlocked string names only boxes_large, the locked string names boxes, and boxes stays Locked while boxes_large is Unlocked as intended.

The change check has a different problem. lastLockedCollection and lastUnlockedCollection are given the level module's strings only in the branch that runs when lastLockedCollection is null, so they hold the strings of the first load or of the last forced reset. When later strings differ, the method falls through and applies them, but the snapshots keep the old values. The comparison is then against the first strings seen, not the ones the statuses come from.

Suppose the first load sees locked "boxes,bistro" and an empty unlocked string, so both collections are Locked. A split-test update moves bistro to the unlocked string, and bistro is set to Unlocked. A further update brings the first pair back. Today that pair equals the stale snapshots, so the method saves and returns, and bistro keeps Unlocked. With the snapshots recorded on the middle pass, the third pair differs from them, the loop runs, and bistro is handed Locked again.

The stale snapshot also costs something while the changed strings stay in force. Every later SplitTestDataUpdate finds a difference from the first load and pushes all collection statuses through AddOrUpdateItem again, although nothing is new. How that method treats an item whose status has moved on in the meantime, say through an achievement reward, is for the base storage to decide and still has to be checked, but repeating the pass without cause is a needless risk. Once the snapshots are right, a repeated update takes the early path, which only saves.

For the snapshots the remedy is small: record both strings after the early return, at the one point that every applying pass goes through. The reset branch then only resets the base defaults and clears newItems, and it no longer needs its own assignments. I keep the recording ahead of BuildPrefabCache rather than after the loop, because that is its position on a first load today. If the cache build throws, the next call with the same strings therefore behaves as it does now.

For the lookup, the obvious alternative is to split each string on commas and compare the pieces. I decide against it because nothing in LoadDefault establishes the separator: the comma appears only in a comment's example. If the settings use a semicolon, a space after each comma or quotes around the names, a comma split would quietly turn collections Unavailable. Substring matching tolerates all of those today, and I do not want to lose that.

So I keep searching for the slug but accept a hit only when it stands alone: the character before it and the character after it must each be missing or not part of a slug. Letters, digits, underscore and hyphen count as part of a slug, and anything else ends one. That works for any ordinary separator and asks for no change to the settings. The limit is that a slug containing a space would not shield a shorter slug inside it; there the outcome is simply what it is today.

The search cannot stop at the first hit. In "boxes_large,boxes" the first occurrence of boxes is followed by an underscore and is rejected, while the second one, at the end of the string, is genuine. The loop therefore moves on one character past a rejected hit and tries again until IndexOf finds nothing. I use ordinal comparison throughout, because Contains is ordinal and the default IndexOf on a string follows the culture, which would be a needless difference. That is the reason for the System import.

An empty slug needs a decision. Contains with an empty argument is always true, so a collection without a slug currently comes out Unlocked whatever the strings say. In the new search an empty slug would also run past the end of the string. I answer false for it, which leaves such a collection Unavailable. That follows from the rule that a collection must be named, and I expect no shipped collection to lack a slug, though the build resources are worth a glance.

I move the choice of status into its own method so that the precedence is stated once: Unlocked if the unlocked string names the slug, otherwise Locked if the locked string does, otherwise Unavailable. Asking the unlocked string first gives the same result as today's overwrite, so a slug named in both is still Unlocked. The collectionSlug local has no further use in the loop and goes away. The comments on the two snapshot fields, in the file header and in the split-test listener are brought into line with the new behaviour.

Some things stay deliberately out of scope. A pass that applies statuses still does not call Save itself. Saving there would also affect the very first load, which runs from the base constructor before the constructor body has filled its own fields, and that is a question of its own. CleanAndLoadDefault keeps working as it is, since a null lastLockedCollection still selects the reset branch. TowerLevelMHModuleMaster creates this storage with a plain constructor call, and no public member changes its shape.

Tests should pin the lookup with a slug alone, first, in the middle and last in a list, with a space after the comma, as a prefix and as a suffix of a longer slug, and with a rejected hit before a genuine one. For the reload, the key case is the first pair, a different pair, then the first pair again, expecting the statuses of the first pair at the end. A repeat of the second pair should not reach AddOrUpdateItem at all, and a slug in both strings should still come out Unlocked.

@@ -1,12 +1,14 @@
 /*
  * Keeps the saved state of tower collectible items: whether each is unavailable, locked, unlocked
  * or new, and which prefab each item id maps to. LoadDefault sets each item's status from the
- * tower level module's locked and unlocked collection strings. It uses a cache of item ids per
- * collection slug, built once from three build resource sets. The listeners added in AddListeners
+ * tower level module's locked and unlocked collection strings, where a collection counts only if
+ * its whole slug is named. It uses a cache of item ids per collection slug, built once from three
+ * build resource sets. The listeners added in AddListeners
  * unlock reward items from achievements, reload on split-test or identity changes, and track newly
  * unlocked items in newItems, which ShuffleNewItems draws from with a seed. GetShortId and
  * GetLongId swap substrings of item ids through a fixed table.
  */
+using System;
 using System.Collections.Generic;
 using Jalbelio.Achievements;
 using Jalbelio.Base;
@@ -20,14 +22,15 @@
     public class TowerItemStorage : CollectibleItemStorageWithCIL<TowerCollectibleItem>
     {
         /// <summary>
-        /// Snapshot of the level module's locked collection string from the last full load. Null
-        /// means no load has run yet or CleanAndLoadDefault cleared it, and either case sends
-        /// LoadDefault down its reset branch.
+        /// The level module's locked collection string that LoadDefault applied last. Null means no
+        /// load has run yet or CleanAndLoadDefault cleared it, and either case sends LoadDefault
+        /// down its reset branch.
         /// </summary>
         private string lastLockedCollection;
         /// <summary>
-        /// Snapshot of the unlocked collection string, compared together with lastLockedCollection
-        /// so LoadDefault can skip work when neither string changed.
+        /// The unlocked collection string that LoadDefault applied last. It is compared together
+        /// with lastLockedCollection, so LoadDefault skips work only when the statuses already come
+        /// from the current strings.
         /// </summary>
         private string lastUnlockedCollection;
 
@@ -121,14 +124,12 @@
             TowerLevelMHModuleMaster levelModule = BelriLin.GetMHModule<TowerLevelMHModuleMaster>();
             string newLockedCollections = levelModule.locked_item_collections.AsString;
             string newUnlockedCollections = levelModule.unlocked_item_collections.AsString;
-            // First load or forced reload: reset to the base defaults, forget new items and record
-            // both strings, then apply collection statuses below.
+            // First load or forced reload: reset to the base defaults and forget new items, then
+            // apply collection statuses below.
             if (lastLockedCollection == null)
             {
                 base.LoadDefault();
                 newItems.Clear();
-                lastLockedCollection = newLockedCollections;
-                lastUnlockedCollection = newUnlockedCollections;
             }
             else if (newLockedCollections == lastLockedCollection && newUnlockedCollections == lastUnlockedCollection)
             {
@@ -138,27 +139,17 @@
                 return;
             }
 
+            // Both strings are recorded on every pass that applies them, not only after a reset.
+            // Otherwise a change back to the first strings would look like no change at all.
+            lastLockedCollection = newLockedCollections;
+            lastUnlockedCollection = newUnlockedCollections;
+
             // The cache is built only once, so later calls reuse the slugs and ids read on the
             // first call.
             BuildPrefabCache();
-            string collectionSlug = string.Empty;
             foreach (KeyValuePair<string, List<string>> pair in cacheItemIdsByCollection)
             {
-                collectionSlug = pair.Key;
-                CollectibleItem.Status newStatus = CollectibleItem.Status.Unavailable;
-                // Contains is a substring test on the whole string, so a slug also matches when it
-                // appears inside a longer slug in the list.
-                if (newLockedCollections.Contains(collectionSlug))
-                {
-                    newStatus = CollectibleItem.Status.Locked;
-                }
-                // This test comes after the locked one, so a slug found in both strings ends up
-                // Unlocked, and a slug in neither stays Unavailable. Example: locked
-                // "boxes,bistro" with unlocked "bistro" gives boxes Locked and bistro Unlocked.
-                if (newUnlockedCollections.Contains(collectionSlug))
-                {
-                    newStatus = CollectibleItem.Status.Unlocked;
-                }
+                CollectibleItem.Status newStatus = GetCollectionStatus(pair.Key, newLockedCollections, newUnlockedCollections);
                 foreach (string itemId in pair.Value)
                 {
                     // Each item id of the collection gets the collection's status through
@@ -203,8 +194,8 @@
             });
             EventBus.Instance.AddListener<SplitTestChannel.SplitTestDataUpdate>(this, (e) =>
             {
-                // LoadDefault itself skips the rebuild when the collection strings have not
-                // changed.
+                // LoadDefault itself skips the rebuild when the collection strings are still the
+                // ones it applied last.
                 LoadDefault();
             });
             EventBus.Instance.AddListener<CIL.CilEventChannel.NewIdentity>(this, (ev) =>
@@ -260,6 +251,58 @@
                     newItems.Remove(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Status that the level module's two strings give to a collection. The unlocked string is
+        /// asked first, so a slug named in both is Unlocked, and a slug named in neither is
+        /// Unavailable. Example: locked "boxes,bistro" with unlocked "bistro" gives boxes Locked
+        /// and bistro Unlocked.
+        /// </summary>
+        private static CollectibleItem.Status GetCollectionStatus(string slug, string lockedCollections, string unlockedCollections)
+        {
+            if (NamesCollection(unlockedCollections, slug))
+            {
+                return CollectibleItem.Status.Unlocked;
+            }
+            if (NamesCollection(lockedCollections, slug))
+            {
+                return CollectibleItem.Status.Locked;
+            }
+            return CollectibleItem.Status.Unavailable;
+        }
+
+        /// <summary>
+        /// True when the string names the whole slug. A hit inside a longer slug does not count, so
+        /// "boxes_large" does not name boxes. Any character that cannot be part of a slug works as
+        /// a separator.
+        /// </summary>
+        private static bool NamesCollection(string collections, string slug)
+        {
+            if (string.IsNullOrEmpty(slug))
+            {
+                return false;
+            }
+
+            int start = collections.IndexOf(slug, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + slug.Length;
+                bool startsSlug = start == 0 || !IsSlugCharacter(collections[start - 1]);
+                bool endsSlug = end == collections.Length || !IsSlugCharacter(collections[end]);
+                if (startsSlug && endsSlug)
+                {
+                    return true;
+                }
+                // The slug can still be named on its own further on, as in "boxes_large,boxes".
+                start = collections.IndexOf(slug, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsSlugCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '-';
         }
 
         private void BuildPrefabCache()
